The material picker under the bill's search box gets in the way of keyboard-only entry. Correcting a scanned number with Backspace pops it open, as do Escape, cut and paste, and Return then takes the picker's row instead of looking up the number. From the box, no key closes the picker or calls it up on demand, and Up on its first row steps off the list. Only printable characters other than digits and '-' should open it. Down should open it filtered by the current text, Escape should close it keeping the text, and Up on the first row or Down on an empty list should do nothing.

The entry box has two modes, and pnl_material.Visible is the switch between them. While the panel is hidden, Return treats the text as a barcode and then as a material code. While it is open and has rows, Return takes the picker's row. Whatever shows or hides that panel therefore decides what the user ends up putting on the bill, so the conditions for opening it deserve more care than they get now.

At present txt_search_KeyPress lists the ten digits and '-' as characters that pass, marks '\r' as handled, and sends everything else to the branch that positions and shows the panel. "Everything else" includes control characters. Backspace arrives in KeyPress as '\b', Escape as '\x1b', and Ctrl+V as '\x16'. None of them says that the user is typing a name, yet each one opens the picker.

A concrete case is a user who types 62911, meant 62910, and presses Backspace. The '\b' fails the digit test, the panel becomes visible, and the following text change filters the list by "6291" in double quotes. The user types 0 and presses Return. If the filtered list has a row, Return takes that row, and the barcode lookup for 62910 never happens. Under the new condition '\b' is a control character, the panel stays hidden, and Return resolves 62910 as a barcode first.

The simplest cure is to test for control characters in KeyPress, and char.IsControl does exactly that. I keep the digit test as an explicit range from '0' to '9' and do not switch to char.IsDigit, because the latter also accepts Arabic-Indic digits. Those open the picker today, since the present list names only the ASCII ones, and I have no reason to alter that. The Return case keeps its handling; it merely moves to the front of the chain.

This has a cost that I accept knowingly. Pasting a material name, or shortening one with Backspace, opens the picker today and will not do so any more. Deciding from the text whether it looks like a name would be possible, but then the same key would behave differently depending on the contents, which is harder to predict. Instead I want a deliberate way to call the picker up, and that covers pasted names as well.

Down is the natural key for it, since it already means "go to the picker". With the panel hidden, the present Down branch still changes the selection in dgv_materials and tries to focus it, which probably has no visible effect because the grid presumably sits inside the hidden panel. The new branch for a hidden panel shows it, filters it by whatever the box holds, and leaves the focus in the box. A second Down then enters the list on the second row, as it does now when the panel was opened by typing.

I considered letting the first Down both open the picker and jump into it. That would skip past the first match before the user has seen it, and the first match is the one Return would take. Opening first and entering second behaves like a drop-down list, and it lets the user go on typing to narrow the rows.

Closing needs its own key, because the handler has no branch that hides the panel again. Escape with the panel visible hides it and keeps the text. This also makes exact codes that contain letters reachable: after typing AB12 the picker is open and Return takes its row, but after Escape, Return looks up AB12 itself. I set both Handled and SuppressKeyPress so that the key does not go on to the box. Even if a KeyPress did arrive, the control-character test would ignore it. With the panel hidden, Escape matches no branch and passes as before.

The Up branch has a plain bounds problem. Whenever the list has more than one row it selects FocusedRowHandle - 1 without looking at the current value. Filtering puts the focus on row 0, so typing "bolt" and pressing Up asks the grid to select row -1 and focus it, after the old selection has been cleared. Even with a single row the focus leaves the box for nothing.

The new condition is FocusedRowHandle > 0. From row 3, Up still goes to row 2 and enters the picker. From row 0, the selection and the focus stay where they are, and the key is marked handled, since an unhandled Up in a single-line box would normally move the caret. The old RowCount > 1 test becomes unnecessary, because in a flat list a focused row above zero already implies at least two rows. I assume the picker is not grouped, as the present arithmetic does too.

Down has a matching gap at the other end: with no matches it still moves the focus into an empty grid, and further typing no longer reaches the box. Requiring RowCount > 0 in the condition keeps the user in the box, where the text can be corrected. With one row or several, that branch works as before.

Opening and filtering are now needed from two places each, so I pull them out as Picker_Open and Picker_Filter. KeyPress calls only Picker_Open, because the text change that follows does the filtering once the new character is in the box. Down calls both, since no text change will come. Picker_Open goes first, because the filtering body probably sizes the panel from its position. TextChanged keeps its early return for a hidden panel, so digit-only entry still leaves the list alone. The filtering statements themselves stay as they are.

Nothing changes for the rest of the program. Other forms open frm_Bill with a settings object and a bill id, and neither the constructor nor any existing method signature is touched. Two things still have to be checked: whether the form itself reacts to Escape before the box sees it, through a cancel button or key preview, and whether the other parts of this partial class already use the two helper names. What Escape does once the focus is inside the picker grid is probably decided by that grid's own handlers, and I leave it alone.

Tests of the handlers should pin down the switch itself. After '\b', '\x1b' and '\x16' with the panel hidden it must stay hidden; after 'a' it must be visible; after '7' and '-' it must stay as it was. Down on a hidden panel must show it, with the filter matching the text and the focus still in the box. Escape must hide it with the text intact. Up with row 0 focused must leave row 0 focused, Up from row 3 must give row 2, and Down on an empty list must not move the focus.

@@ -1,11 +1,13 @@
 /*
  * Handles typed or scanned entry of materials into the bill's detail grid, the pop-up material
  * picker, editing the serial data of a detail row, and starting a new bill. Keystrokes in
- * txt_search drive the flow. KeyPress opens pnl_material for anything but digits and '-', and
+ * txt_search drive the flow. KeyPress opens pnl_material for any printable character except
+ * digits and '-', control characters such as Backspace leave it as it is, and
  * TextChanged filters dgv_materials only while that panel is visible. On Return, KeyDown takes the
  * picker's row, or resolves the text as a barcode and then as a material code, and passes the
  * result to Item_Add at the row that was focused. Other keys move focus between the box, the
- * picker and dgv_details.
+ * picker and dgv_details; Down also opens a hidden picker, filtered by the current text, and
+ * Escape closes an open one without touching the text.
  */
 using System;
 using System.Data;
@@ -204,10 +206,26 @@
                 }
 
             }
-            else if (e.KeyCode == Keys.Down)
-            {
-                // Down enters the picker; TextChanged already focused row 0, so the second row is
-                // selected when there are two or more rows, else the first.
+            else if (e.KeyCode == Keys.Escape && pnl_material.Visible)
+            {
+                // Escape closes the picker and keeps the text, so the next Return resolves it as a
+                // barcode or a code instead of taking the picker's row.
+                pnl_material.Visible = false;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && !pnl_material.Visible)
+            {
+                // The first Down only opens the picker on the current text; focus stays in the
+                // box so typing can go on narrowing the list.
+                Picker_Open();
+                Picker_Filter();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && dgv_materials.RowCount > 0)
+            {
+                // Down enters the picker unless it is empty; the filter already focused row 0, so
+                // the second row is selected when there are two or more rows, else the first.
                 dgv_materials.ClearSelection();
                 if (dgv_materials.RowCount > 1)
                 {
@@ -223,15 +241,18 @@
             }
             else if (e.KeyCode == Keys.Up && pnl_material.Visible)
             {
-                // With the picker open, Up moves the selection one row higher and keeps focus in
-                // the picker.
-                if (dgv_materials.RowCount > 1)
+                // With the picker open, Up moves the selection one row higher and enters the
+                // picker. On the first row there is nothing above, so selection and focus stay
+                // where they are and the key is swallowed to keep the caret in place.
+                if (dgv_materials.FocusedRowHandle > 0)
                 {
                     dgv_materials.ClearSelection();
                     dgv_materials.SelectRow(dgv_materials.FocusedRowHandle - 1);
                     dgv_materials.FocusedRowHandle -= 1;
-                }
-                dgv_materials.Focus();
+                    dgv_materials.Focus();
+                }
+                else
+                    e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up && rowindex > 0)//انتقال الى المادة السابقة
             {
@@ -267,20 +288,14 @@
         private void txt_search_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // Digits and '-' pass through without opening the picker; Return is marked handled so
-            // the character itself is not processed further.
-            if ((e.KeyChar.Equals('0') || e.KeyChar.Equals('1') || e.KeyChar.Equals('2') || e.KeyChar.Equals('3') || e.KeyChar.Equals('4') || e.KeyChar.Equals('5') ||
-                  e.KeyChar.Equals('6') || e.KeyChar.Equals('7') || e.KeyChar.Equals('8') || e.KeyChar.Equals('9') || e.KeyChar.Equals('-')))
-            { }
-            else if (e.KeyChar.Equals('\r'))
+            // Digits and '-' pass through without opening the picker, and so do control characters
+            // (Backspace, Escape, cut and paste), which say nothing about what is being typed.
+            // Return is marked handled so the character itself is not processed further.
+            bool barcode_char = (e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar.Equals('-');
+            if (e.KeyChar.Equals('\r'))
                 e.Handled = true;
-            else
-            {
-                // Right edges of panel and box line up: X = box X + box width - panel width, e.g.
-                // 300 + 200 - 400 = 100.
-                pnl_material.Location = new System.Drawing.Point(txt_search.Location.X - pnl_material.Width + txt_search.Width, txt_search.Location.Y + txt_search.Height);
-                pnl_material.Visible = true;
-            }
+            else if (!barcode_char && !char.IsControl(e.KeyChar))
+                Picker_Open();
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
@@ -289,6 +304,23 @@
             // leaves the grid alone.
             if (!pnl_material.Visible)
                 return;
+            Picker_Filter();
+        }
+
+        // Shows the picker under the entry box; the caller decides whether the list has to be
+        // filtered now or will be by the text change that follows.
+        private void Picker_Open()
+        {
+            // Right edges of panel and box line up: X = box X + box width - panel width, e.g.
+            // 300 + 200 - 400 = 100.
+            pnl_material.Location = new System.Drawing.Point(txt_search.Location.X - pnl_material.Width + txt_search.Width, txt_search.Location.Y + txt_search.Height);
+            pnl_material.Visible = true;
+        }
+
+        // Filters the picker by the text in the box, selects its first row and fits the panel's
+        // height to the rows. The panel must already be in place, since the height depends on it.
+        private void Picker_Filter()
+        {
             // The text is wrapped in double quotes before being passed to the find filter;
             // selected_rows and the selection are then reset to the first row.
             dgv_materials.ApplyFindFilter(("\"" + txt_search.Text + "\""));
